The projector error text always mixes warnings with real errors. A code such as "001020" gives both the filter error and the temperature warning, and the code that requests the text has no way to ask for the errors alone. Whoever creates the converter should be able to choose errors only. Each category must still be judged in full first, including the lamp-time thresholds, and only categories that end as an error should then be listed. If there are only warnings, the result is an empty string. Existing callers must keep today's text, and malformed codes still give "---".

The converter settles one severity for each of four categories: lamp, filter, temperature and other. It then adds a message for every category that is not Normal, as the test `ErrorKind.Normal != lampErrorKind` shows for the lamp. Warning and Error therefore pass the same gate. The constructor takes only a `ClsProjectorInfo`, so the object has no way to learn that its user cares about errors alone. Filtering the finished string afterwards would be fragile, because the messages are localized text and the severity survives only as wording.

The choice belongs on the constructor, since `Convert` takes no argument and implements `IStringConverter`. I don't want to change that interface for something only this converter understands. `StatusStringConverter` creates the object with `new ErrorStatusStringConverter(_projInfo)` and calls `Convert` straight away, so the one-argument constructor has to stay. It can chain to a second constructor that takes an additional `errorsOnly` flag and pass `false`. I prefer this to an optional parameter, because it keeps the existing constructor signature intact for code that is already compiled against it. A bool is also enough: `ErrorKind` is private, so it could not appear in a public constructor, and its only severities that produce messages are Warning and Error.

The important question is where to drop the warnings. Doing it in `getErrorKind` is tempting, because every position character is mapped there. However, that would mix the meaning of a character with a choice about presentation, and the helper would no longer do what the header says, which is to map '1' to Warning. It would also act before a category is settled: the lamp result can still be raised by the remaining-time thresholds, and the other category merges three positions. I want each category to reach its final severity exactly as it does now, and to apply the choice only after that.

So I wrap the four results in `convertErrorInfo` with a small helper, `getReportedKind`. It turns Warning into Normal when `_errorsOnly` is set and returns every other value unchanged. The existing checks against Normal then leave those categories out without being touched, and the fixed order of lamp, filter, temperature and other is kept. The alternative is to rewrite each of the four message conditions, which would repeat the same rule four times and make it easy to miss one.

Take "001020" and assume that neither lamp-time check fires. Today index 2 makes temperature a Warning and index 4 makes filter an Error, so the result is the `FilterError.Error` text, a colon and the `TemperatureError.Warning` text. With the one-argument constructor that stays the same, because `_errorsOnly` is false and `getReportedKind` returns its argument. With `errorsOnly` set to true, temperature becomes Normal and the result is the `FilterError.Error` text alone, with no colon.

Now take "001000", again without a lamp-time alarm. Today it gives the `TemperatureError.Warning` text. In errors-only mode all four categories end as Normal, so the method reaches the final `return string.Empty`, just as "000000" does. I think that is the right answer, since the user asked for errors and there are none. It does mean that an empty string no longer proves the projector is free of warnings in this mode, so the comment at that return should say so. The "---" result for a code of the wrong length is a different case and doesn't depend on the flag.

The lamp deserves its own check. If the lamp character is '1' and the error-time threshold is reached, the category should probably already be an Error when it comes back from `getLampErrorKind`, and errors-only mode must then keep it. If only the warning threshold is reached, the lamp message should disappear. Both follow from filtering after the call rather than before it.

Tests should pin down "001020" and "001000" with both constructors, and a code with '1' at index 0 and '2' at index 5, which must still give the `OtherError.Error` text in errors-only mode. The lamp cases need configured thresholds, so they probably take more setup. A code of five characters should give "---" whichever constructor is used.

@@ -5,6 +5,8 @@
  * to Normal. The positions are grouped into lamp, filter, temperature and other categories, and
  * the lamp result can also be raised by the configured remaining-lamp-time thresholds. Only
  * categories that are not Normal produce a message, and a code of the wrong length yields "---".
+ * A converter created for errors only treats a category that ends as Warning like Normal, so only
+ * Error messages remain.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,29 @@
         /// </summary>
         private const int ERROR_INFO_LENGTH = 6;
 
+        /// <summary>
+        /// When true, only Error categories produce a message and Warning categories are left out.
+        /// </summary>
+        private readonly bool _errorsOnly;
+
+        /// <summary>
+        /// Creates a converter that lists both Error and Warning categories.
+        /// </summary>
+        /// <param name="projInfo">プロジェクタ情報</param>
         public ErrorStatusStringConverter(ClsProjectorInfo projInfo)
+            : this(projInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can be limited to Error categories.
+        /// </summary>
+        /// <param name="projInfo">プロジェクタ情報</param>
+        /// <param name="errorsOnly">true to leave out Warning categories</param>
+        public ErrorStatusStringConverter(ClsProjectorInfo projInfo, bool errorsOnly)
         {
             _projInfo = projInfo;
+            _errorsOnly = errorsOnly;
         }
 
         #region IStringConverter メンバ
@@ -63,15 +85,17 @@
 
             // Position 1 feeds the lamp, 4 the filter and 2 the temperature; positions 0, 3 and 5
             // are merged by getOtherErrorKind.
-            ErrorKind lampErrorKind = getLampErrorKind(errorInfo[1], projInfo);
-            ErrorKind filterErrorKind = getErrorKind(errorInfo[4]);
-            ErrorKind temperatureErrorKind = getErrorKind(errorInfo[2]);
-            ErrorKind otherErrorKind = getOtherErrorKind(errorInfo);
+            // getReportedKind runs last, on the final severity of each category.
+            ErrorKind lampErrorKind = getReportedKind(getLampErrorKind(errorInfo[1], projInfo));
+            ErrorKind filterErrorKind = getReportedKind(getErrorKind(errorInfo[4]));
+            ErrorKind temperatureErrorKind = getReportedKind(getErrorKind(errorInfo[2]));
+            ErrorKind otherErrorKind = getReportedKind(getOtherErrorKind(errorInfo));
 
             // Messages are appended in the fixed order lamp, filter, temperature, other. Example:
             // "001020" has '1' at index 2 (temperature Warning) and '2' at index 4 (filter Error).
             // If neither lamp-time check fires, the result is the FilterError.Error text, a colon,
-            // then the TemperatureError.Warning text.
+            // then the TemperatureError.Warning text. With _errorsOnly set, only the
+            // FilterError.Error text remains.
             List<string> list = new List<string>();
             if (ErrorKind.Normal != lampErrorKind)
             {
@@ -105,8 +129,24 @@
             }
 
             // Reached when every category is Normal, for example "000000" with no lamp-time alarm,
-            // so the caller gets an empty string rather than "---".
+            // so the caller gets an empty string rather than "---". With _errorsOnly set, a
+            // projector that has only warnings ends here as well.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the severity that decides whether a category produces a message.
+        /// </summary>
+        /// <param name="errorKind">Final severity of one category</param>
+        /// <returns>Normal for a Warning when only errors are wanted, otherwise errorKind</returns>
+        private ErrorKind getReportedKind(ErrorKind errorKind)
+        {
+            if (_errorsOnly && ErrorKind.Warning == errorKind)
+            {
+                return ErrorKind.Normal;
+            }
+
+            return errorKind;
         }
 
         /// <summary>
